The province, city, area and address text on an address list record is kept exactly as it arrives. Text pasted or imported with surrounding blanks, tabs or line breaks therefore produces records that look the same but do not compare equal, and addresses that break across lines. These four values should read back without leading or trailing blanks or control characters, and on a single line. Ordinary spacing inside the text must survive, null must stay null, and text made only of blanks should read back as empty. No other member should behave differently.

The record holds its place as four strings, Province, City, Area and Address, and each setter does nothing but copy the incoming value into its field. Whatever the source supplies is what the getter later returns, including characters nobody can see. The header comment says as much when it states that nothing in the class validates a value.

That is a poor fit for this kind of data. Address text is typically typed, pasted from a spreadsheet cell or read from an imported file, and all three routes readily bring along a trailing space, a tab or a line break. A province with a trailing blank is a different string from the same province without one, so grouping or filtering by it splits one place into two. A line break inside an address spoils anything that expects one record per line, such as a label or a grid row.

Take Province set to "Guangdong" followed by an ideographic space, U+3000. Today the getter returns all ten characters, and an equality test against "Guangdong" is false. With the new setter the value passes through CleanAddressText first, the last character counts as filler because char.IsWhiteSpace accepts it, and the getter returns the nine letters. The comparison then succeeds.

Take Address set to "12 Lake Road", a carriage return, a line feed and "Unit 5". Today both control characters are stored and returned. Under the new code the two form one run of filler in the middle of the text, the run contains a break, and a single space takes its place, giving "12 Lake Road Unit 5". The words stay apart, which simply deleting the control characters would not achieve.

I considered calling Trim in each setter and stopping there. It deals with the ends, since it uses the same notion of white space, but it leaves the line break in the middle of an address, and it also stops at a control character such as NUL, which is not white space. The interior case is the one that does visible damage to an address, so a plain Trim solves only part of the problem.

The opposite extreme is to squeeze every run of white space to one space. That is simpler to write, but it rewrites text that is perfectly valid. Two ordinary spaces between a building and a room, or a full-width space somebody typed on purpose, are not broken input. So an interior run is replaced only when it contains a break, and otherwise it is copied through as it stands. "Block A", two spaces, "Room 3" comes back unchanged.

Throwing on bad text is the other obvious answer, and I reject it. These properties are data members, so deserialization assigns through the same setters, and an exception there would make a whole message unreadable because of one stray tab. The characters in question carry no place information, so repairing them quietly is the kinder choice and keeps existing assignments working.

Null and empty need care. Null means that no value was given, and an empty string may mean that it was given as blank, so I do not want to merge them. The helper returns both immediately and untouched. Text made only of filler, three spaces for instance, has its start index run up to the end, the copying loop never executes, and the result is an empty string. I prefer that to null because the caller did supply a string.

What counts as a break also deserves precision. char.IsControl covers tab, carriage return, line feed, NUL and the other control codes, but not the Unicode line separator U+2028 or paragraph separator U+2029, which also split a line. I name those two explicitly in IsAddressBreak. Filler is then any break or any white space, so the same test serves the ends and the interior runs. Zero-width characters are neither, and I leave them alone, because some scripts use them legitimately.

The place to do this is the setter and not the getter. Cleaning on the way in means the work happens once per assignment, and the field never holds the untidy form. Since deserialization goes through the setter too, a record that arrives from elsewhere with old padding is tidied as it is read. The helper must not depend on anything a constructor sets up, because the constructor is not called in that situation, and it does not, being static and free of instance state.

There is a consequence to watch. If some code reads a stored address, and then uses the text in the object to look up the same row by exact match, a row saved with padding no longer matches its own cleaned text. The record has an ID, so such lookups are probably made by that, but it still has to be checked. Rows already stored are not altered by this class; they change only if a cleaned record is written back.

The result can never be longer than the input, because characters are only dropped or a run of at least one is swapped for one space. A value that fitted a length limit before therefore still fits. The serialized shape is also unaffected: the helpers are private methods without a DataMember attribute, and the property names and types remain. Code that holds these records in the ListInfo array keeps compiling as it is.

I keep the scope to the four place members. The operating company name, the operator code and the Dstate group belong to other concerns, and I have no ground for assuming the same rule suits them. The header comment does need to change, since its last sentence would become false for these four; it still says that nothing is derived from another value. StringBuilder needs the System.Text import, which goes beside the existing ones.

Tests should pin the two examples above, plus null, empty and blank-only input on each of the four properties. I would add an address with a tab surrounded by spaces, which must come back with exactly one space there, and one with a double interior space, which must come back intact. A NUL at the end of a city and a U+2028 inside an address check the characters that Trim alone mishandles. A round trip through a data contract serializer, starting from clean text, confirms that the ordinary case is untouched.

@@ -2,10 +2,13 @@
  * Holds one address list record. It has a numeric ID and district, province, city, area and
  * address text, the operating company as a number and name pair, the operator code and record
  * time, and a Dstate group like the one on D_MIS_ScanMaster. Every member is nullable or a string.
- * Nothing in the class validates or derives one value from another.
+ * Province, City, Area and Address are tidied when they are set: blanks and control characters
+ * at the ends are dropped and line breaks inside become a space. Nothing else is validated, and
+ * no value is derived from another.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Common.DataType.Base;
 
 namespace Common.DataType.QP
@@ -41,13 +44,17 @@
             set { _DistrictID = value; }
         }
 
+        /// <summary>
+        /// Province, City and Area are stored without blanks or control characters at the ends, so
+        /// that the same place always compares equal. See CleanAddressText.
+        /// </summary>
         private string _Province;
 
         [DataMember]
         public string Province
         {
             get { return _Province; }
-            set { _Province = value; }
+            set { _Province = CleanAddressText(value); }
         }
 
         private string _City;
@@ -56,7 +63,7 @@
         public string City
         {
             get { return _City; }
-            set { _City = value; }
+            set { _City = CleanAddressText(value); }
         }
 
         private string _Area;
@@ -65,16 +72,20 @@
         public string Area
         {
             get { return _Area; }
-            set { _Area = value; }
-        }
-
+            set { _Area = CleanAddressText(value); }
+        }
+
+        /// <summary>
+        /// Address is always a single line. A line break or tab in the assigned text becomes one
+        /// space, while ordinary spacing inside the text is kept.
+        /// </summary>
         private string _Address;
 
         [DataMember]
         public string Address
         {
             get { return _Address; }
-            set { _Address = value; }
+            set { _Address = CleanAddressText(value); }
         }
 
         /// <summary>
@@ -197,6 +208,81 @@
         {
         }
         #endregion
+
+        #region 地址文本整理
+        /// <summary>
+        /// Drops blanks and control characters at both ends. Inside the text, a run of blanks that
+        /// contains a break becomes one space and any other run is kept as it is. Null stays null,
+        /// and text made only of blanks becomes an empty string.
+        /// </summary>
+        private static string CleanAddressText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsAddressFiller(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsAddressFiller(value[end - 1]))
+            {
+                end--;
+            }
+
+            StringBuilder text = new StringBuilder(end - start);
+            int index = start;
+            while (index < end)
+            {
+                if (!IsAddressFiller(value[index]))
+                {
+                    text.Append(value[index]);
+                    index++;
+                    continue;
+                }
+
+                int runStart = index;
+                bool hasBreak = false;
+                while (index < end && IsAddressFiller(value[index]))
+                {
+                    hasBreak = hasBreak || IsAddressBreak(value[index]);
+                    index++;
+                }
+
+                if (hasBreak)
+                {
+                    text.Append(' ');
+                }
+                else
+                {
+                    text.Append(value, runStart, index - runStart);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Filler is anything that carries no address content: white space, including the
+        /// full-width space, and every break.
+        /// </summary>
+        private static bool IsAddressFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || IsAddressBreak(c);
+        }
+
+        /// <summary>
+        /// A break is a control character (tab, CR, LF, NUL and so on) or one of the Unicode line
+        /// and paragraph separators, which char.IsControl does not cover.
+        /// </summary>
+        private static bool IsAddressBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+        #endregion
     }
 
 }
